Loading a saved wallet fails as a whole when it contains a wealth type name this build does not know. That happens when a later version writes a new balance or enchant and the player then runs an older build, or restores older prefs. One unrecognised key costs the player every balance, the enchants and the heart timer. Reading should keep all recognised entries. Unrecognised ones should be kept as they were and written back out on the next save, so an older build does not destroy data a newer one relies on.

Deserialize turns every key of the "balances" object into a WealthType with Enum.Parse and casts the value to int. It reads every entry of the "enchants" array the same way. The existing comments already say what goes wrong: an unknown name makes Enum.Parse throw, and the whole read fails. The wallet is loaded through IntegrationUtils.ReadPrefs("wealth", ServerSynchronizedWealth.Deserialize). I can't be sure how that helper handles an exception, but most likely the player ends up with a fresh, empty ServerSynchronizedWealth or an error at startup. Either way, a single foreign key wipes out rubies, lives, the NO_ADS enchant and LastHeartIncrease.

The obvious cheap fix is to skip unknown names. That lets the read succeed, but Serialize would then write the wallet back without them. The older build would still destroy what the newer one stored, only one save later. So I want the unknown entries kept as they were and emitted again. The stored format stays exactly the same: "_t", "balances", "enchants" and "LastHeartIncrease" with the same shapes. Only the set of keys that survive a round trip grows.

I keep the unrecognised entries in two private collections. One is a dictionary from the raw key to its JSONValue for balances. The other is a list of JSONValue for enchants. Storing the JSONValue and not a parsed number or string matters. An unknown balance keeps any fraction, because the int cast only applies to recognised types. An unknown enchant that is not even a string, where i.Str gives nothing usable, is still written back verbatim. Making them private keeps the public surface unchanged. Get, Set, Consume, Fits and the enchant methods never see these entries, which is right because this build cannot give them meaning.

To decide what counts as "recognised", I wrap the existing Enum.Parse call in a small helper. It returns false on ArgumentException or OverflowException. I considered Enum.IsDefined instead, but it rejects numeric strings, and Enum.Parse accepts them. A key that parses today would then suddenly move into the unknown bucket. With the wrapper, everything that parses today parses to the same value, and only the inputs that used to throw now take the new path. A null name raises ArgumentNullException, which is an ArgumentException, so non-string enchant entries go to the unknown list as well.

Serialize writes the known balances first, as enum names, and then the unknown ones under their original keys. The two sets cannot collide. A key lands in the unknown dictionary only when it failed to parse, and Deserialize fills the known dictionary only with names that did parse. The same goes for enchants: known names first, then the stored JSONValues. Order inside a JSON object carries no meaning here. Within the enchants array, unknown entries move to the end, which nothing reads by position.

Take an example. Suppose "balances" is {"RUBIES":15,"FUTURE_TYPE":2.5} and "enchants" is ["NO_ADS","FUTURE_ENCHANT"], where WealthType defines neither FUTURE name. Today the read throws on "FUTURE_TYPE" before it reaches the enchants. With the new lines, Get(WealthType.RUBIES) returns 15 and HasEnchant(WealthType.NO_ADS) is true. The serialized output then carries "FUTURE_TYPE":2.5 and "FUTURE_ENCHANT" again next to RUBIES and NO_ADS. A wallet holding only known names, like {"RUBIES":10}, behaves exactly as before in both directions. The existing ruby round trips should therefore be unaffected.

Two comments become false and need new wording. The balance loop comment says the read fails on an unknown key, and the enchant loop comment says an unknown name "throws here too". Both should instead say that unknown entries are kept for Serialize. The note about duplicates not being filtered still holds, and it applies to unknown entries too. A numeric string too large for the enum's underlying type used to throw OverflowException; it is now kept raw as well. Malformed JSON still makes Deserialize return null as before.

A test should deserialize a wallet containing an undefined balance key and an undefined enchant name. It should assert that the known values read correctly. It should then serialize and deserialize again, and check that the raw text still contains both unknown entries with their original values, including a fractional number. A second case should pin down that an all-known wallet produces the same balances and enchants as before.

@@ -20,6 +20,12 @@
     /// Stored as DateTime ticks and always read back as UTC, because the kind is not written.
     /// </summary>
     public DateTime LastHeartIncrease;
+    /// <summary>
+    /// Balances and enchants whose names this build does not know, kept as read so that Serialize
+    /// writes them back instead of losing them.
+    /// </summary>
+    private readonly Dictionary<string, JSONValue> unknownBalances = new Dictionary<string, JSONValue>();
+    private readonly List<JSONValue> unknownEnchants = new List<JSONValue>();
 
     /// <summary>Lives never pass RubySetup.MaxLives.</summary>
     public void AddLocally(WealthType type, int amount, TransactionType txType, DateTime updateTime) {
@@ -72,6 +78,21 @@
         return enchants.Contains(type);
     }
 
+    // Accepts exactly what Enum.Parse accepts; any name it rejects, including a missing one,
+    // gives false.
+    private static bool TryParseWealthType(string name, out WealthType type) {
+        try {
+            type = (WealthType)Enum.Parse(typeof(WealthType), name);
+            return true;
+        } catch (ArgumentException) {
+            type = default(WealthType);
+            return false;
+        } catch (OverflowException) {
+            type = default(WealthType);
+            return false;
+        }
+    }
+
     public static ServerSynchronizedWealth Deserialize(string s) {
         JsonObject source = JsonObject.Parse(s);
         if (source == null) {
@@ -81,17 +102,27 @@
         JsonObject balances = source.GetObject("balances");
         if (balances != null) {
             foreach (var kvp in balances) {
-                // Keys must be WealthType names, because Enum.Parse throws on an unknown one and
-                // the whole read fails; numbers are cast to int, so any fraction is dropped.
-                result.balances[(WealthType)Enum.Parse(typeof(WealthType), kvp.Key)] = (int)kvp.Value.Number;
+                WealthType type;
+                // A key that is not a WealthType name is kept untouched for Serialize instead of
+                // failing the whole read; known numbers are cast to int, so any fraction is dropped.
+                if (TryParseWealthType(kvp.Key, out type)) {
+                    result.balances[type] = (int)kvp.Value.Number;
+                } else {
+                    result.unknownBalances[kvp.Key] = kvp.Value;
+                }
             }
         }
         JSONArray enchants = source.GetArray("enchants");
         if (enchants != null) {
             foreach (JSONValue i in enchants) {
-                // Enum names as written by Serialize; an unknown name throws here too, and
+                WealthType type;
+                // Enum names as written by Serialize; an unknown entry is kept as read, and
                 // duplicates are not filtered as they are in GiveEnchant.
-                result.enchants.Add((WealthType)Enum.Parse(typeof(WealthType), i.Str));
+                if (TryParseWealthType(i.Str, out type)) {
+                    result.enchants.Add(type);
+                } else {
+                    result.unknownEnchants.Add(i);
+                }
             }
         }
         result.LastHeartIncrease = new DateTime(source.GetLong("LastHeartIncrease"), DateTimeKind.Utc);
@@ -104,9 +135,16 @@
             // Keys are enum names, the form that Deserialize parses back.
             balancesJson.Add(kvp.Key.ToString(), kvp.Value);
         }
+        // Entries this build could not parse go back out as they were read.
+        foreach (var kvp in unknownBalances) {
+            balancesJson.Add(kvp.Key, kvp.Value);
+        }
         var enchantsJson = new JSONArray();
         foreach (WealthType type in enchants) {
             enchantsJson.Add(type.ToString());
+        }
+        foreach (JSONValue value in unknownEnchants) {
+            enchantsJson.Add(value);
         }
         // "_t" tags the object's type, and Deserialize does not check it.
         return new JsonObject {
